When the mask is dropped short of its target, it jumps straight back to its resting spot in a single frame while its scale is still easing down over half a second. The position snaps and the size glides, so the return looks abrupt. Scene designers want an optional, inspector-settable way to have the mask glide back to rest over a chosen duration. They also want the resting spot exposed so it can be adjusted without touching code. The default behaviour, an instant snap to the current spot, must stay exactly as it is.

On release, the handler always hides MaskDot first. If IsDone is not set, it starts an iTween.ScaleTo that brings the mask to 0.8 over .5 seconds, linear. In the same call it assigns transform.position to new Vector3(-0.0028f, -6.7039f, 0). That position change is instant, while the scale change runs over many frames. This mismatch causes the awkwardness: a failed drop teleports the mask home, then it shrinks in place. The resting spot is also a literal buried in the handler, so moving the mask's home in the scene means editing code.

I want an opt-in glide back to rest, and the resting spot exposed at the same time. Three inspector fields do this. RestPosition defaults to the very same (-0.0028, -6.7039, 0). SmoothReturn defaults to false. ReturnTime defaults to .5, which matches the scale tween, so with the option on, position and size settle together. With SmoothReturn off, the release handler assigns RestPosition directly, which gives exactly today's result. Tests create the tool at (0, -6.7), and they still see a release land it on (-0.0028, -6.7039, 0).

One alternative the code itself suggests is to capture the starting position in Start and return there. That would quietly change where a released mask ends up. A test that places the tool at (0, -6.7) would then get that point back instead of the hard-coded spot. I keep the literal as the field's default so nothing moves unless someone asks for it.

For the glide itself, iTween.MoveTo is the natural tool, because the file already drives its scaling and sliding through iTween with linear easing. I pass RestPosition under the "position" key, together with "time" and "easetype", in the same Hash style as the existing calls. If ReturnTime is zero or negative, a tween makes no sense, so the handler falls back to the instant assignment. A designer who sets the time to 0 then gets the snap rather than a degenerate tween.

The real edge case is a press while the glide is still running. OnMouseDown computes Offset from the mask's current position, and then the drag writes transform.position every frame. Without intervention, the leftover MoveTo would keep pulling the mask toward rest while the player drags it, and the two would fight. So when SmoothReturn is on, the press handler calls iTween.Stop(gameObject) before it starts the enlarge tween. That also stops any unfinished shrink, which is harmless, because ScaleTo starts again from the current scale right after. I guard the stop with SmoothReturn so the default path runs exactly the same calls as now. The drag handler needs no change. It only runs after a press, and the press has already stopped any glide. Once the overlap succeeds, IsDone makes later releases return before the move code, so a locked mask never glides anywhere. MaskDot is still hidden on every release, as before.

Here is an example. Suppose a drag leaves the mask at (1.2, -3, 0) without touching MaskDot. Under the present lines, the release puts it at (-0.0028, -6.7039, 0) in that same frame. Under the new lines with defaults, the result is identical. With SmoothReturn on and ReturnTime .5, the mask is still at (1.2, -3, 0) right after the release. At 0.25 seconds it is at about (0.5986, -4.85195, 0), and at .5 seconds it reaches (-0.0028, -6.7039, 0), just as the scale reaches 0.8.

The header comment says a release "snaps it back to its resting spot". That becomes incomplete, so I reword it to mention the optional glide. The new fields get summary comments in the style of the existing one on IsDone.

A test should pin down four things. With defaults, a release puts the mask exactly on RestPosition. With SmoothReturn on, the position right after the release is unchanged, because the tween moves it over later frames. With SmoothReturn on and ReturnTime of 0, the release snaps instantly. After a successful lock, a release leaves the locked position (0.05, -1.83, 0) untouched whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Drag-to-target behaviour for the mask. A press enlarges it and shows MaskDot, a drag moves it
- * with the pointer, and a release shrinks it and snaps it back to its resting spot. Once its box
+ * with the pointer, and a release shrinks it and returns it to RestPosition, either at once or,
+ * when SmoothReturn is set, by gliding there over ReturnTime seconds. Once its box
  * collider overlaps MaskDot's, it locks at a fixed position and swaps the face objects. It also
  * stops the blink animator, slides in Cotton, detolBottel and Picker, and shows the particles.
  * IsDone and isDragging then stay true, so later presses and drags do nothing, and a release only
@@ -21,6 +22,17 @@
     public GameObject Cotton;
     public GameObject detolBottel;
     public GameObject Picker;
+    /// <summary>
+    /// Where a release puts the mask back. The default is the spot the scene was laid out with.
+    /// </summary>
+    public Vector3 RestPosition = new Vector3(-0.0028f, -6.7039f, 0);
+    /// <summary>
+    /// When set, a release glides the mask back to RestPosition over ReturnTime seconds instead of
+    /// jumping there. Off by default, so the mask snaps back at once. A ReturnTime of zero or less
+    /// also snaps at once.
+    /// </summary>
+    public bool SmoothReturn = false;
+    public float ReturnTime = .5f;
     /// <summary>
     /// IsDone stops the press and release handling, and isDragging stops the drag handling. Both
     /// are set only when the overlap succeeds, and nothing in this class clears them.
@@ -46,6 +58,12 @@
         }
 
         MaskDot.SetActive(true);
+        if (SmoothReturn)
+        {
+            // A press during a return glide picks the mask up where it is now; the glide must not
+            // keep pulling it toward RestPosition while it is being dragged.
+            iTween.Stop(gameObject);
+        }
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "easetype", iTween.EaseType.linear));
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // Offset keeps the grab point under the cursor. With the object at x=1 and the pointer at
@@ -65,7 +83,14 @@
             return;
         }
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", .5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(-0.0028f, -6.7039f, 0);
+        if (SmoothReturn && ReturnTime > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", RestPosition, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+        }
+        else
+        {
+            gameObject.transform.position = RestPosition;
+        }
     }
 
 
